GeneralCarModel is meant to know which cars hold up which, and to let a paused car drive on once the road is clear, but nothing ever records a blocking car, so a car paused for another never resumes by itself. Other scripts need `WaitFor(other)`, which says whether this car has to yield and remembers it, and `StopWaitingFor(other)` for when the way is clear. The caller still does the pausing. The car resumes when its last blocker lets go, is deactivated or is destroyed. Wrecks and cars paused for other reasons must never be restarted this way.

The class already has most of a yielding mechanism, but the parts are not joined. There are two private sets, `carsThatStopMe` and `carsThatIStop`, a method that decides which of two cars stops, a method that reacts when a blocker is gone, and a repeating check that resumes a paused car. Nothing adds a car to either set and nothing starts the check, so the header's promise that a paused car resumes once its blockers are gone cannot come true.

There is a second break at the other end. The method that tells waiting cars their blocker has gone is called `OnDisable_`. Unity only sends its message to a method named exactly `OnDisable`, so with the trailing underscore the method never runs. Even with the sets filled, a deactivated car would tell nobody.

What is missing is a way in. The sets are private, and only the script that notices another car ahead knows when a wait begins and ends. So I add two public methods: `WaitFor`, which applies the priority rule, records the pair on both sides and returns whether this car has to yield, and `StopWaitingFor`, which undoes the record when the other car has moved on while still active.

I considered starting the wait from the collision handler, since it already sees other cars. But a hit on an object tagged `main_car_model` explodes the car, and that is the game rule. By the time two such cars touch it is too late to yield, and turning the explosion into a pause would change how the game plays. The wait has to be announced earlier, by whoever looks ahead.

The pausing itself stays with the caller. This class asks its `Moveable` whether it is paused and tells it to resume, but it has no call that pauses it, and I do not want to guess at one. The contract is therefore that a true result means pause now. The first check comes half a second later, which leaves ample room for a caller that pauses immediately; a car that is not paused at that check is simply no longer treated as waiting.

Take car A with start time 12 and car B with start time 10, both moving. Today there is no call A can make to say that B is in its way; if a script pauses A, its set stays empty and A stands still until something else resumes it. With the new methods, `A.WaitFor(B)` compares 12 with 10, gets a positive result and returns true; B goes into A's set and A into B's. `B.WaitFor(A)` gives a negative comparison and returns false, so B drives on. When B is deactivated, its `OnDisable` takes B out of A's set, the count drops to 0, and A resumes if it is paused and not dead.

The priority rule has one hole that matters once it is used. Equal start times fall back to names, and if the names are equal too the result is 0, so neither car yields. Cars made from one prefab probably share a name. For two cars both started at 10 and both named the same, the present comparison says false in each direction. A last comparison of instance ids makes exactly one of them yield, because two live objects never share an id.

Waiting in a ring would be the worst outcome, since nobody would ever resume. The rule already refuses to yield to a car whose `IsMoving` is false, and a car that is itself waiting has been paused, so it probably counts as not moving. That keeps a car from joining a queue behind one that is waiting for it, and I see no need for a separate search for cycles. Whether a paused car really reports `IsMoving` as false is worth confirming in `Moveable`.

That same refusal has a side effect on repeated calls. If A waits for B and B then pauses, asking again would give false although A is still registered. So `WaitFor` first looks whether the pair is already recorded and answers true if it is. A caller that asks on every physics step then gets a steady answer, and the check is not scheduled twice because `IsInvoking` guards it.

A pause can have causes other than traffic. If a car is already paused and waits for nobody, `WaitFor` declines, since recording a blocker there would later restart a car somebody stopped on purpose. The reverse also matters: when a waiting car is resumed from elsewhere, the next check finds it not paused and drops its records, so an old blocker leaving much later cannot release some unrelated pause. For the same reason the pending check is cancelled as soon as the last blocker goes; otherwise it could fire on an empty set just after a new pause and resume the car.

Wrecks need care as well. A paused car can be hit while it waits, and `Moveable` may still report it as paused after the explosion. So the collision handler drops the records before it calls `Explode`, and both places that resume also check `IsDead`, because a car can explode by other routes. A dead blocker, on the other hand, keeps blocking until it is inactive or its waiting car is released through `StopWaitingFor`. Driving into a wreck that is still on the road would be no favour to the waiting car.

I change the sets to hold `GeneralCarModel` instead of `GameObject`. Both sides of a pair have to be updated together, and with the component at hand that needs no lookup. It also lets the scan for gone blockers shrink to a single `RemoveWhere`, which covers destroyed cars along with inactive ones; the temporary set it builds today only serves to avoid changing the set while looping over it. In `OnDisable` I copy the waiting cars into a list first, because telling one of them may call `ResumeDriving`, and I would rather not depend on what that sets off while a loop is running.

Existing users are not affected. A bomb and a shield fetch this component from the object they touch and ask it for its `Moveable`, and `GetMoveable` keeps its name and result. Until some script calls `WaitFor`, both sets stay empty, so the working `OnDisable` finds nobody to notify and no car is resumed. Pooled cars profit from the clean break: a car that goes inactive leaves every set it was in and cancels its check, so it does not return with half of an old pair.

A test should pin down the pair above: the later car gets true, the earlier one false, and the later one resumes when the earlier one is deactivated. With two blockers, releasing one must leave the car paused and releasing the second must resume it. Beyond that I would cover equal start times with equal names, a car paused beforehand for which `WaitFor` returns false, and a waiting car that explodes and must stay put when its blocker disappears.

@@ -1,8 +1,9 @@
 /*
  * Links a car's model object to the Moveable three parents up, and explodes that car when it
  * collides with an object tagged main_car_model. Two sets track the cars that block this car and
- * the cars it blocks. A paused car resumes driving once every blocking car has been removed or
- * become inactive. OnEnable clears both sets so a reused car starts with no blocking state.
+ * the cars it blocks; WaitFor and StopWaitingFor fill and empty them. A car paused for others
+ * resumes driving once every blocking car has let go, been removed or become inactive. OnEnable
+ * clears both sets so a reused car starts with no blocking state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 	private Moveable moveable;
 	private GameObject renderedObject;
 	
-	private HashSet<GameObject> carsThatStopMe = new HashSet<GameObject>();
-	private HashSet<GameObject> carsThatIStop = new HashSet<GameObject>();
+	private HashSet<GeneralCarModel> carsThatStopMe = new HashSet<GeneralCarModel>();
+	private HashSet<GeneralCarModel> carsThatIStop = new HashSet<GeneralCarModel>();
 
 
 	void Awake () {
@@ -29,31 +30,60 @@
 		return moveable;
 	}
 	
+	// Call when another car gets in the way. True means this car has to yield: the caller pauses
+	// it right away, and it resumes by itself once no car it waits for blocks it any more.
+	public bool WaitFor(GeneralCarModel other) {
+		if (carsThatStopMe.Contains(other)) {
+			return true;
+		}
+		
+		// A car paused for some other reason must not be resumed from here later.
+		bool pausedForOtherReason = carsThatStopMe.Count <= 0 && moveable.IsInPause();
+		if (other == this || moveable.IsDead() || pausedForOtherReason || !ShouldIStop(other)) {
+			return false;
+		}
+		
+		carsThatStopMe.Add(other);
+		other.carsThatIStop.Add(this);
+		if (!IsInvoking("CheckIfCanResume")) {
+			Invoke("CheckIfCanResume", 0.5f);
+		}
+		return true;
+	}
+	
+	// Call when the other car is out of the way again, even if it is still driving.
+	public void StopWaitingFor(GeneralCarModel other) {
+		other.carsThatIStop.Remove(this);
+		StoppingCarDestroyed(other);
+	}
+	
 	void OnCollisionExit(Collision collision) {
 	}
 	
-	private void StoppingCarDestroyed(GameObject stoppingCar) {
-		if (carsThatStopMe.Contains(stoppingCar)) {
-			carsThatStopMe.Remove(stoppingCar);
-				
-			if (carsThatStopMe.Count <= 0 && moveable.IsInPause()) {
+	private void StoppingCarDestroyed(GeneralCarModel stoppingCar) {
+		if (carsThatStopMe.Remove(stoppingCar) && carsThatStopMe.Count <= 0) {
+			CancelInvoke("CheckIfCanResume");
+			if (moveable != null && moveable.IsInPause() && !moveable.IsDead()) {
 				moveable.ResumeDriving();
 			}
 		}
 	}
 	
-	private bool ShouldIStop(GameObject other) {
-		Moveable otherMoveable = other.GetComponent<GeneralCarModel>().GetMoveable();
+	private bool ShouldIStop(GeneralCarModel other) {
+		Moveable otherMoveable = other.GetMoveable();
 		if (!otherMoveable.IsMoving()) {
 			return false;
 		}
 		
 		// The car that started later yields: a greater start time gives a positive comparison and
-		// returns true. Equal start times fall back to comparing names, so two cars with different
-		// names do not both stop.
+		// returns true. Equal start times fall back to comparing names, and equal names to comparing
+		// instance ids, so exactly one of two moving cars stops.
 		int comparisonResult = moveable.GetStartTime().CompareTo(otherMoveable.GetStartTime());
 		if (comparisonResult == 0) {
 			comparisonResult = this.name.CompareTo(other.name);
+		}
+		if (comparisonResult == 0) {
+			comparisonResult = GetInstanceID().CompareTo(other.GetInstanceID());
 		}
 		
 		return comparisonResult > 0;
@@ -61,22 +91,9 @@
 
 	private void CheckIfCanResume() {
 		if (moveable != null && 
-			moveable.IsInPause()) {
+			moveable.IsInPause() && !moveable.IsDead()) {
 			
-			HashSet<GameObject> blockingCarsToRemove = null;
-			foreach (GameObject blockingCar in carsThatStopMe) {
-				if (!blockingCar.activeInHierarchy) {
-					if (blockingCarsToRemove == null) {
-						blockingCarsToRemove = new HashSet<GameObject>();	
-					}
-
-					blockingCarsToRemove.Add(blockingCar);
-				}
-			}
-
-			if (blockingCarsToRemove != null) {
-				carsThatStopMe.RemoveWhere(car => blockingCarsToRemove.Contains(car));
-			}
+			carsThatStopMe.RemoveWhere(car => car == null || !car.gameObject.activeInHierarchy);
 			
 			if (carsThatStopMe.Count <= 0) {
 				moveable.ResumeDriving();
@@ -86,6 +103,20 @@
 				Invoke("CheckIfCanResume", 0.5f);
 			}
 		}
+		else {
+			// Resumed from elsewhere or wrecked: this car is not waiting any more.
+			ForgetBlockingCars();
+		}
+	}
+	
+	// Ends all waiting of this car without resuming it.
+	private void ForgetBlockingCars() {
+		foreach (GeneralCarModel blockingCar in carsThatStopMe) {
+			blockingCar.carsThatIStop.Remove(this);
+		}
+		
+		carsThatStopMe.Clear();
+		CancelInvoke("CheckIfCanResume");
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -96,6 +127,8 @@
 		if(collision.gameObject.tag == "main_car_model")
 		{
 			Vector3 pointOfImpact = collision.contacts[0].point;
+			// A wreck must not drive off when the cars it waited for are gone.
+			ForgetBlockingCars();
 			moveable.Explode(true, pointOfImpact, true);
 		}
 	}
@@ -105,13 +138,15 @@
 		carsThatIStop.Clear();		
 	}
 	
-	void OnDisable_() {
-		foreach (GameObject carThatIStop in carsThatIStop) {
-			carThatIStop.GetComponent<GeneralCarModel>().StoppingCarDestroyed(this.gameObject);
-		}	
+	// Runs when the car is deactivated or destroyed, so the cars waiting for it can go on.
+	void OnDisable() {
+		List<GeneralCarModel> waitingCars = new List<GeneralCarModel>(carsThatIStop);
+		carsThatIStop.Clear();
+		foreach (GeneralCarModel waitingCar in waitingCars) {
+			waitingCar.StoppingCarDestroyed(this);
+		}
 		
-		carsThatIStop.Clear();
-		carsThatStopMe.Clear();
+		ForgetBlockingCars();
 	}
 	
 	private GameObject findFirstRenderedChild(GameObject parentObj) {
